The wording that a refused per-axis callout gives for its axis can mislead. An axis tilted very slightly off Z can print as "(0, 0, 1)", which reads as Z itself, and a small component of a slanted axis prints as 0. The same line also reads differently when its direction arrives reversed or at another length. We want one wording per line. A near miss should name the drawing axis, the angle and the side it tilts to, and no real component should read as zero. A direction without length should read as unread. Exact drawing axes keep their names, and ordinary slanted axes keep their two-place components.

Describe exists so that a refusal can say which axis the callout was asked about. It has three outcomes today: "unread" for a null, the drawing axis's name when the direction is parallel to one, and otherwise a triple with every component formatted as 0.##. The first two are sound. The trouble is in the third, because it prints whatever vector it was handed and rounds it without asking what the rounding removes.

The worst case is a direction that narrowly misses a drawing axis. Take (0.001, 0, 1), and assume Parallel turns it down for Z, which it probably does, though its tolerance still has to be checked. The present format gives "(0, 0, 1)". The method has just decided that this is not Z, and then prints the one triple every reader takes for Z. If the tilt is the reason for the refusal, the message hides exactly that.

The same loss happens away from the drawing axes. (0.6, 0.003, 0.8) prints as "(0.6, 0, 0.8)", so a line that leaves the XZ plane reads as lying in it. Here I do not depend on Parallel's tolerance at all, since the line is nowhere near X, Y or Z. Any component smaller than 0.005 goes to zero at two places, whether it is float noise or a real slope.

There is also an inconsistency between the outcomes. The comment inside the loop says an axis and its opposite read the same, as lines should, and that holds where a name is returned. It does not hold for the triple: (-0.6, 0, -0.8) prints with its minus signs and (0.6, 0, 0.8) without, although they are one line. Length leaks through as well, so (3, 0, 4) prints as "(3, 0, 4)". HoleGrouping and HoleSizesCalledOut take their axes through HoleAxes.Of, but Describe accepts any Vec3 and should not rely on who prepared it.

The class already has the tool for that last part. Canonical gives a line one unit direction with a settled sign, and null for a direction with no length to speak of. I put Describe on top of it at the very start and use only the resulting line afterwards. That makes the wording independent of sign and length in one step, and it gives a zero-length direction the honest answer "unread", the same as an axis the index could not say anything about.

For the near miss I considered simply printing more decimals. "(0.001, 0, 1)" would at least be true, but it leaves the reader to turn a sine into a tilt, and the remarks on this method already argue for the drawing's own word where one exists. So a line close to a drawing axis is worded from that axis: the name, then the angle in degrees, then the side. (0.001, 0, 1) becomes "Z leaning 0.06° toward +X".

The question is where "close" ends. The remarks refuse a fitting tolerance in a formatter, and I agree with them, so I do not want an arbitrary angle. The limit I take is the rounding itself: the leaning words apply only when both of the other components are below 0.005, that is, when the two-place triple would have shown a bare drawing axis. As soon as one of them reaches 0.005 the components can speak for themselves, and the triple stays the answer. This keeps ordinary slanted axes on the text they have now.

When both other components are small but real, one angle is not enough. A single total tilt would give the same number for a lean to X and a lean to Y, which again makes two lines read alike. I therefore give each side its own angle, joined with "and". (0.003, 0.002, 1) reads "Z leaning 0.17° toward +X and 0.11° toward +Y". Each angle comes from Atan2 of the sideways component against the one along the axis, which stays accurate for very small tilts where an arccosine would lose its digits.

The side needs some care. The canonical sign follows the first component that is not noise, so (-0.001, 0, 1) arrives as (0.001, 0, -1). Reading the sign of X alone would call that a lean to +X, which is wrong once one looks up along Z. Comparing the sign of the sideways component with the sign of the component along the axis settles it: they differ here, so the words say "toward -X", and the reversed vector gives the same words.

The remaining triples need the small component shown. I keep two places for anything of 0.005 or more, and below that I allow as many places as the first two significant digits need. (0.6, 0.003, 0.8) then prints as "(0.6, 0.003, 0.8)". The angles go through the same rule, because a lean of a thousandth of a degree must not print as 0° either. Anything at or under the existing 1e-9 component epsilon is noise by this class's own definition and prints as a plain 0 whatever sign it carries.

That epsilon also covers a corner of the leaning words. If both sideways components are noise and Parallel has still said no, there is no lean to report, and the axis name alone is the right answer. I return the name there rather than a sentence without an angle. Whether that situation can occur depends on how strict Parallel is, but the result is sensible either way.

The order inside the loop matters a little. The parallel test stays first, so an exact drawing axis keeps its bare name, and the leaning question is only asked for an axis that test has refused. A line can lean off at most one drawing axis under this rule, since two sideways components under 0.005 leave nearly the whole unit length on the third. So walking GeometryAxis.All in order cannot pick the wrong neighbour.

Several comments have to move with the behaviour. The summary of Describe speaks only of the triple, the comment above the loop knows only names and components, and the note on the format promises at most two places, which stops being true. The description of Canonical says that opposite ways differ, while its last lines flip the sign precisely so that they agree. Since Describe now leans on that flip, I want the description to state it correctly.

Tests should pin the texts directly. An exact and a reversed drawing axis give the bare name. (0.6, 0, 0.8), its opposite and (3, 0, 4) all give "(0.6, 0, 0.8)". (0.6, 0.003, 0.8) keeps its middle component. (0.001, 0, 1) and (-0.001, 0, 1) name Z with opposite sides, and each matches its own reversal. A null and a zero-length direction both give "unread". One case under a culture with a decimal comma is worthwhile, because the number formatting moves to a new place and must remain invariant.

@@ -20,6 +20,10 @@
 /// zero as rounding at the extremes of magnitude, and a bore whose axis along a line of sight should
 /// be refused as level that way is *asked*, not proven. Every comparison — a matched bore, a
 /// concentricity candidate, one line of this callout against another — goes through here.
+///
+/// A line is also *said* here, for a refusal, and by the same rule: one line has one wording,
+/// whichever way round and at whatever length its direction came in, and a line that only nearly
+/// runs along a drawing axis is not worded as though it ran along it.
 /// </summary>
 public static class HoleAxes
 {
@@ -28,6 +32,15 @@
     /// anything a model space tolerance says, and far above the float noise a unit vector carries.
     /// </summary>
     private const double AxisComponentEpsilon = 1e-9;
+
+    /// <summary>The decimal places a figure is worded to wherever they are enough to show it.</summary>
+    private const int WordedPlaces = 2;
+
+    /// <summary>
+    /// The size below which <see cref="WordedPlaces"/> would round a figure away to zero. It is that
+    /// rounding and nothing else: not a tolerance on how nearly a line follows an axis.
+    /// </summary>
+    private const double SmallestWorded = 0.005;
 
     /// <summary>One axis carried in from the index, or <see langword="null"/> when the index could
     /// not say which way it runs.</summary>
@@ -43,6 +56,15 @@
         GeometryAxis.X => new Vec3(1, 0, 0),
         GeometryAxis.Y => new Vec3(0, 1, 0),
         GeometryAxis.Z => new Vec3(0, 0, 1),
+        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+    };
+
+    /// <summary>How much of a line runs along a principal axis, signed the way the line is.</summary>
+    private static double Component(Vec3 line, int axis) => axis switch
+    {
+        GeometryAxis.X => line.X,
+        GeometryAxis.Y => line.Y,
+        GeometryAxis.Z => line.Z,
         _ => throw new ArgumentOutOfRangeException(nameof(axis)),
     };
 
@@ -81,7 +103,9 @@
 
     /// <summary>
     /// The requested axis in words, for the refusal of a per-axis callout the view could not be
-    /// asked — "(0.6, 0, 0.8)" says the axis the model carries, read off the record.
+    /// asked — the axis's name for a line along a drawing axis, "Z leaning 0.06° toward +X" for one
+    /// that only nearly is, and "(0.6, 0, 0.8)" for a line that follows none. The words are the
+    /// line's, so an axis and its opposite read alike, and so do two lengths of one direction.
     /// </summary>
     ///
     /// <remarks>
@@ -94,12 +118,19 @@
     /// below even that, so a component is far closer to zero than to one here — the same round the
     /// gate's own words do, with no fitting tolerance in a formatter: where a drawing could close
     /// the gap, the callout would be drawn rather than refused.
+    /// <para>
+    /// A LINE THAT ONLY NEARLY RUNS ALONG ONE IS SAID AS LEANING OFF IT. Rounded to two places such
+    /// a line prints as the very axis it was just found not to follow, and the lean may be all the
+    /// refusal is about. So where the rounding would hide it, the words give the angle and the side;
+    /// everywhere else the components say it themselves.
+    /// </para>
     /// </remarks>
     public static string Describe(Vec3? axis)
     {
         // A null axis is never matched against the principal axes, so it can never be named as
-        // one.
-        if (axis is not { } a)
+        // one, and neither can a direction with no length, which runs no way at all. From here on
+        // only the line is asked, never the direction it came in as.
+        if (axis is not { } a || Canonical(a) is not { } line)
         {
             // Returned as a word rather than a triple, so a refusal says the axis was never read
             // instead of printing components that were not there.
@@ -108,24 +139,70 @@
 
         // The drawing's own word where there is one — a numeric category index has no
         // place in anything a designer could read, and "4" says nothing a drawing shows about where
-        // the axis goes — and the axis's own components where it runs no way along one.
+        // the axis goes — then the lean off the drawing axis the line nearly follows, and the
+        // line's own components where it follows none.
         foreach (var candidate in GeometryAxis.All)
         {
             // GeometryAxis.All is walked in order and the first parallel axis wins, so a direction
             // along X, Y or Z is named even when its components carry float noise. An axis
             // pointing the negative way is parallel too and gets the same name.
-            if (a.Parallel(Along(candidate)))
+            if (line.Parallel(Along(candidate)))
             {
                 // The name alone is returned, so an axis and its opposite read the same, as lines
                 // should.
                 return GeometryAxis.Name(candidate);
             }
-        }
-
-        // Invariant culture keeps the decimal point a dot on every machine. The format keeps at
-        // most two places, so (0.6, 0, 0.8) prints as written and a noisy 0.600000001 prints as
-        // 0.6.
-        return string.Create(CultureInfo.InvariantCulture, $"({a.X:0.##}, {a.Y:0.##}, {a.Z:0.##})");
+
+            // Asked only once the line is known not to run along this axis, and answered only where
+            // the components below would round the difference away.
+            if (Leaning(line, candidate) is { } leaning)
+            {
+                return leaning;
+            }
+        }
+
+        // The line's components rather than the axis's, so (-0.6, 0, -0.8) and (3, 0, 4) both print
+        // as (0.6, 0, 0.8), and a noisy 0.600000001 still prints as 0.6.
+        return $"({Worded(line.X)}, {Worded(line.Y)}, {Worded(line.Z)})";
+    }
+
+    /// <summary>
+    /// How far a line leans off a drawing axis, one angle for each other axis it leans toward, or
+    /// <see langword="null"/> when its components are large enough to say so themselves.
+    /// </summary>
+    private static string? Leaning(Vec3 line, int axis)
+    {
+        var along = Component(line, axis);
+        List<string> leans = [];
+        foreach (var other in GeometryAxis.All)
+        {
+            if (other == axis)
+            {
+                continue;
+            }
+
+            var aside = Component(line, other);
+            var size = Math.Abs(aside);
+            if (size >= SmallestWorded)
+            {
+                return null;
+            }
+
+            // Noise is not a lean, so it gets no angle.
+            if (size <= AxisComponentEpsilon)
+            {
+                continue;
+            }
+
+            // The side is read against the line's own run along the axis: the canonical sign is
+            // settled by the first component, and can leave this axis's component negative.
+            var side = (aside < 0) == (along < 0) ? "+" : "-";
+            var degrees = Math.Atan2(size, Math.Abs(along)) * 180 / Math.PI;
+            leans.Add($"{Worded(degrees)}° toward {side}{GeometryAxis.Name(other)}");
+        }
+
+        var name = GeometryAxis.Name(axis);
+        return leans.Count == 0 ? name : name + " leaning " + string.Join(" and ", leans);
     }
 
     /// <summary>The representative already carried for an axis's line, or the axis itself, newly
@@ -156,7 +233,7 @@
 
     /// <summary>
     /// The line's canonical direction: unit length, and *signed*, so two directions along one line
-    /// compare equal componentwise and two along opposite ways differ as lines ask. <see langword="null"/>
+    /// come out as one, whichever way round each arrived, to compare or to word. <see langword="null"/>
     /// for a direction with no length to speak of — noise asks as nothing, not as some third thing.
     /// </summary>
     private static Vec3? Canonical(Vec3 axis)
@@ -182,4 +259,21 @@
         // Y are noise, Z alone decides the sign.
         return sign < 0 ? new Vec3(-unit.X, -unit.Y, -unit.Z) : unit;
     }
+
+    /// <summary>
+    /// One figure of a wording. Two places are kept where they show it, and a smaller figure gets
+    /// the places its first two digits need, so only noise ever reads as zero.
+    /// </summary>
+    private static string Worded(double figure)
+    {
+        var size = Math.Abs(figure);
+        if (size <= AxisComponentEpsilon)
+        {
+            return "0";
+        }
+
+        var places = size < SmallestWorded ? 1 - (int)Math.Floor(Math.Log10(size)) : WordedPlaces;
+        // Invariant culture keeps the decimal point a dot on every machine.
+        return figure.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
+    }
 }
